In the property grid, ActivityRecord's recording timeout can only be entered as a raw millisecond count, so a two-minute limit reads as 120000. A dropped or extra zero is easy to miss and changes the limit tenfold.

Please add a RecordingDuration entry under RecordingOptions that shows and edits the same limit as hours, minutes and seconds. It should offer a few common lengths, read a plain whole number as seconds, and refuse lengths that are not positive or do not fit the millisecond setting. RecordingTimeout must keep its name, unit and default, and saved workflows must not gain a new value.

The recording limit lives in mRecordingTimeout, an int that starts at 120000. RecordingTimeout exposes it directly: the getter returns the field and the setter passes the value to Set. The comment in the getter has to explain that the unit is milliseconds and that 120000 is two minutes, which is exactly the conversion a workflow author has to do in their head.

The cause is not a wrong calculation but the only form the value is offered in. Someone who wants ninety seconds has to type 90000, and 9000 or 900000 is accepted just as readily, because the setter takes any int. Nothing in the grid shows that the first is nine seconds and the second is fifteen minutes.

I do not want to change RecordingTimeout itself. Its type and unit are what existing workflows hold, and the state machine that fetches the ActivityRecord probably reads it as milliseconds. Turning it into a TimeSpan, or reading it as seconds, would break both. So the readable form has to sit beside the existing property.

The new RecordingDuration property is therefore only a view. Its getter builds a TimeSpan from mRecordingTimeout, and its setter assigns RecordingTimeout. A separate field would create two values that can disagree, and I would then need a rule for which one wins after loading. With a single field that question never arises, and an assignment still goes through the Set call that raises the change notice for RecordingTimeout.

Because the view repeats data that is already saved, it must not be saved itself. I mark it with DesignerSerializationVisibility.Hidden so that designer serialization skips it. RecordingTimeout remains the only stored form of the limit, and a workflow saved before this change loads with the duration already correct, since it is computed on demand.

The two grid entries also have to stay in step on screen. When an author edits one, the other shows a stale value until the grid reads it again. RefreshProperties.All on both properties asks the grid to do that, so RecordingTimeout gains one attribute while its accessors keep doing what they do.

Text entry needs more care than the property. The standard TimeSpanConverter follows TimeSpan parsing, where a bare number means days. Typing 5 would give five days, which is 432000000 milliseconds, and that fits in an int, so it would be accepted silently. That is a worse trap than the one I am removing. A small converter derived from TimeSpanConverter treats a digits-only entry as seconds and leaves everything else to the base class.

Some values show the difference. Today, ninety seconds has to be entered as 90000 in RecordingTimeout. With the new property, the author types 00:01:30; that is 900000000 ticks, and dividing by TimeSpan.TicksPerMillisecond gives 90000, so RecordingTimeout ends up with the same number as before. Typing 45 gives forty-five seconds and stores 45000. An untouched activity shows 00:02:00.

The division is done on ticks rather than by casting TotalMilliseconds, because integer arithmetic leaves no doubt about floating-point rounding. Any part smaller than a millisecond is dropped. The result is a long, so it can be compared with int.MaxValue before the cast, and an overlong duration cannot wrap round to a negative timeout.

The setter refuses anything that comes to zero or fewer milliseconds, and anything above int.MaxValue milliseconds, with an ArgumentOutOfRangeException. An entry of 0 is refused, and so is -5, which is not digits-only, so the base converter reads it as minus five days. I apply this check only to the new property. RecordingTimeout accepts every int today, and a saved workflow may hold an odd value there, so tightening it could stop that workflow from loading. The getter still shows such a value without failing.

The converter also supplies a list of thirty seconds and one, two, five and ten minutes. GetStandardValuesExclusive returns false, so these are suggestions and any other valid length can still be typed. The two-minute item is built from the default rather than written out again.

That default would otherwise be needed in several places: the field, the DefaultValue attribute, the list and the grid's reset support. I give 120000 a single private constant and use it in all of them. For RecordingDuration, ResetRecordingDuration and ShouldSerializeRecordingDuration follow the component model's naming convention, so the grid can mark a changed duration and restore it without a second default written as a string.

The existing property takes its description from a resource table through GlobalizedProperty. A new key there would need matching entries in the resource files, and a lookup for a missing key might show nothing useful. I use a plain Description attribute instead, which works on its own. The cost is that this one description is not translated, and it can move to the resource table later.

Tests should pin down that a new ActivityRecord reports 120000 and two minutes, that setting either property is reflected in the other, and that zero, a negative length and twenty-five days all throw while leaving RecordingTimeout unchanged. For the converter, the cases that matter are 45 as forty-five seconds, 00:01:30 as ninety seconds, and text that is not a time still failing in the base class. Saving a workflow with a changed duration and checking that only RecordingTimeout appears in it would confirm that the stored format is untouched.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
@@ -43,6 +44,11 @@
     public class ActivityRecord : ActivityAsyncTelephony, IActivityReturnCode
     {
         /// <summary>
+        /// Default recording timeout in milliseconds
+        /// </summary>
+        private const int DefaultRecordingTimeout = 120000;
+
+        /// <summary>
         /// Instruction Prompt containing the text-to-speech instructions for recording
         /// </summary>
         private Guid mRecordingInstructionPromptRefId;
@@ -60,18 +66,20 @@
         /// <summary>
         /// Number of miliseconds allowed to pass before timeout
         /// </summary>
-        private int mRecordingTimeout = 120000;
+        private int mRecordingTimeout = DefaultRecordingTimeout;
 
         /// <summary>
         /// Number of miliseconds allowed to pass before timeout
         /// </summary>
         [Browsable(true)]
-        [DefaultValue(120000)]
+        [DefaultValue(DefaultRecordingTimeout)]
+        [RefreshProperties(RefreshProperties.All)]
         [GlobalizedProperty("RecordingTimeout", Description = "Desc_RecordingTimeout", Table = "jaltaRen.Ivr.Workflow.Activities.Properties.Resource")]
         [Category("RecordingOptions")]
         public int RecordingTimeout
         {
             // The value is in milliseconds, and the default of 120000 is two minutes.
+            // RecordingDuration shows the same value as a time span.
             get { return mRecordingTimeout; }
             // Set raises the property change notice, so the designer and serialization see the
             // edit.
@@ -79,6 +87,48 @@
         }
 
         /// <summary>
+        /// Recording timeout as a time span. This is a view of RecordingTimeout and is not saved.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        [TypeConverter(typeof(RecordingDurationConverter))]
+        [Description("Recording timeout as hh:mm:ss. A whole number is read as seconds.")]
+        [Category("RecordingOptions")]
+        public TimeSpan RecordingDuration
+        {
+            get { return TimeSpan.FromMilliseconds(mRecordingTimeout); }
+            set
+            {
+                // Any part smaller than a millisecond is dropped.
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+                if (milliseconds <= 0 || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recording duration must be positive and fit in RecordingTimeout.");
+                }
+
+                this.RecordingTimeout = (int)milliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default duration, called by the property grid
+        /// </summary>
+        private void ResetRecordingDuration()
+        {
+            this.RecordingTimeout = DefaultRecordingTimeout;
+        }
+
+        /// <summary>
+        /// Tells the property grid if the duration differs from the default
+        /// </summary>
+        private bool ShouldSerializeRecordingDuration()
+        {
+            return mRecordingTimeout != DefaultRecordingTimeout;
+        }
+
+        /// <summary>
         /// Id of a text-to-speech prompt containing recording instructions
         /// </summary>
         [Browsable(true)]
@@ -149,5 +199,50 @@
 
         [Browsable(false)]
         public eActivityReturns ReturnCode { get; set; }
+
+        /// <summary>
+        /// Converts the text typed for RecordingDuration and offers common lengths
+        /// </summary>
+        internal sealed class RecordingDurationConverter : TimeSpanConverter
+        {
+            private static readonly TimeSpan[] sCommonDurations = new TimeSpan[]
+            {
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromMilliseconds(DefaultRecordingTimeout),
+                TimeSpan.FromMinutes(5),
+                TimeSpan.FromMinutes(10)
+            };
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                int seconds;
+
+                // TimeSpan parsing reads a bare number as days, which is never meant here.
+                if (null != text && int.TryParse(text.Trim(), NumberStyles.None, culture ?? CultureInfo.CurrentCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Other lengths can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(sCommonDurations);
+            }
+        }
     }
 }
